Listed assets are split into text resources and directories by one rule: a name containing a dot is text. Asset folders with dots, such as "v1.2", end up among the text resources, and apps cannot correct this. Add an opt-in setting, `TextResourceExtensions`, that limits text resources to the given file extensions. When it is not set, behaviour stays exactly as today.

Today EnumerateEmbeddedTextResources and EnumerateEmbeddedDirectories filter the same AssetManager listing with one test, `fl.Contains(FileExtensionIndicator)`. A name with a '.' anywhere is text, and a name without one is a directory. The method's own summary already admits the weakness: a folder named "v1.2" is listed as text. It also drops out of the directory list, because the two filters are exact complements. Android assets carry no type information in a listing, so the name is all there is to go on. The only way to do better is to let the app say which extensions it actually ships as text.

I want an opt-in setting, not a change to the default. Callers construct the loader with `new DroidResourceLoader()`, and the container registers it with `RegisterType<IResourceLoader, DroidResourceLoader>()`. Adding a constructor parameter is risky, because Unity-style containers usually pick the greediest constructor and would try to resolve an `IEnumerable<string>` they know nothing about. So the parameterless constructor stays as it is, and the option becomes a settable public property, TextResourceExtensions. Null, the default, keeps the dot rule. The property stores a HashSet built with StringComparer.OrdinalIgnoreCase, so ".JSON" and ".json" match. Extensions given without a leading dot get one prepended, because Path.GetExtension returns the dot. A private IsTextResourceName helper holds the decision, and both enumerate methods call it. Keeping one helper guarantees the two lists still partition the listing exactly as they do now.

Examples with the default left alone: "config" listing "app.json", "themes" and "v1.2" gives text ["app.json", "v1.2"] and directories ["themes"], the same as before. With TextResourceExtensions set to ".json", Path.GetExtension gives ".json" for "app.json", "" for "themes" and ".2" for "v1.2". The result is text ["app.json"] and directories ["themes", "v1.2"]. Setting the extensions to "json" without the dot gives the same result after normalisation.

There are edge cases. The partition is still binary, so once extensions are set, a real file with an unlisted extension (say "readme.md") or with none ("LICENSE") is reported as a directory. The new property comment and the class header have to say this plainly, and both comments that currently describe only the dot rule need updating. Normalisation must handle an empty string without throwing: `StartsWith` with a string argument copes with that, and the result is ".", which simply never matches. Assigning null restores the default rule. CheckPlatformEmbeddedTextResourceExists and CheckPlatformEmbeddedDirectoryExists look names up in a listing without classifying them, so they are unaffected.

A test should pin down three things. With the default, a dotted folder name still appears among the text resources. With ".json" configured, that folder moves to the directory list and "app.json" stays text. Matching ignores case and a missing leading dot.

@@ -2,8 +2,9 @@
  * Reads bundled APK assets and locates app files for the shared resource loader. Asset listing,
  * opening and existence checks all go through one AssetManager, which is fetched lazily from the
  * application context on first use. Internal and external file paths are built from the app's
- * files folders. Listed names are classed only by a dot: an entry containing '.' counts as a text
- * resource, and one without counts as a directory.
+ * files folders. By default listed names are classed only by a dot: an entry containing '.' counts
+ * as a text resource, and one without counts as a directory. Setting TextResourceExtensions narrows
+ * text resources to those extensions; every other entry is then counted as a directory.
  */
 using Android.Content.Res;
 using Android.App;
@@ -25,19 +26,49 @@
         /// does not touch the application context.
         /// </summary>
         private readonly Lazy<AssetManager> _assetManager;
+        private ISet<string> _textResourceExtensions;
+
+        /// <summary>
+        /// File extensions, such as ".json" or "txt", that mark a listed asset as a text resource.
+        /// Matching ignores case and a missing leading '.' is added. When null (the default), any
+        /// entry containing '.' counts as text. When set, entries with other or no extensions are
+        /// listed as directories.
+        /// </summary>
+        public IEnumerable<string> TextResourceExtensions
+        {
+            get { return _textResourceExtensions; }
+            set
+            {
+                _textResourceExtensions = value == null
+                    ? null
+                    : new HashSet<string>(
+                        value.Select(ext => ext.StartsWith(FileExtensionIndicator.ToString()) ? ext : FileExtensionIndicator + ext),
+                        StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private bool IsTextResourceName(string name)
+        {
+            if (_textResourceExtensions == null)
+            {
+                return name.Contains(FileExtensionIndicator);
+            }
+            return _textResourceExtensions.Contains(Path.GetExtension(name));
+        }
 
         /// <summary>
         /// Example: if "config" lists "app.json" and "themes", text resources are ["app.json"] and
-        /// directories are ["themes"]; a folder named "v1.2" would be listed as text.
+        /// directories are ["themes"]; by default a folder named "v1.2" would be listed as text,
+        /// unless TextResourceExtensions is set without ".2".
         /// </summary>
         public override IList<string> EnumerateEmbeddedTextResources(string folderName)
         {
-            return _assetManager.Value.List(folderName).Where(fl => fl.Contains(FileExtensionIndicator)).ToList();
+            return _assetManager.Value.List(folderName).Where(fl => IsTextResourceName(fl)).ToList();
         }
 
         public override IList<string> EnumerateEmbeddedDirectories(string folderName)
         {
-            return _assetManager.Value.List(folderName).Where(fl => !fl.Contains(FileExtensionIndicator)).ToList();
+            return _assetManager.Value.List(folderName).Where(fl => !IsTextResourceName(fl)).ToList();
         }
 
         /// <summary>
